The configuration tests drive the program's Main in two ways: with a dialog script, which has a short helper, and as a bare command line with no dialog. The second way spells out the program type, an array and a null script every time, across several tests. Those command-line runs should read as briefly as the dialog runs, with every check left exactly as strict as it is now.

The tests start the configuration program in two ways. `Open` wraps `RunMain(Program, new[] { aAddress, "secret" }, aScript)` for the cases that drive the dialog. Every run that only checks the text Main reports repeats `RunMain(Program, new[] { ... }, null)` in full. That covers `-status`, `-check` and `-restart`, the wrong password, the malformed address `127.0.6.300` and the empty command line with `new string[0]`. In each of these only the arguments carry meaning. The program type and the null script are noise, and the array syntax changes from case to case, with `new[] { ... }` in some and `new string[0]` in another. The intent of a line like "status says NOT installed" ends up buried in plumbing.

I want a sibling to `Open`: a static helper that takes the command line as `params string[]` and calls `RunMain(Program, aArgs, null)`. I'm calling it `Command` rather than `Run`, because `RunMain` and the other driver members come in through `using static`, and a short generic name is more likely to collide with one of them. I considered folding it into `Open` with a nullable script, but `Open` always appends the password "secret". Most command-line cases deliberately pass no password or a wrong one, so a separate helper that passes the arguments through untouched is the honest shape. `params` also makes the no-argument case `Command()`, which yields an empty array, the same as `new string[0]`.

The work happens in two regions. The first holds the helper's definition next to `Open`, together with the status/check and restart tests that follow it. The second is the tail of `OpenShowsDeviceConfigurationAndAbout`, where the three start-error runs live. Every assertion stays as it is. `.Single()`, `Assert.Contains`, `Assert.StartsWith`, `Assert.Equal(new[] { ... })` and the `Result` checks all still apply to the same list and the same exit code, because the helper returns `RunMain`'s list unchanged and does nothing with `Result`.

Two examples. Today `RunMain(Program, new[] { "-status" }, null).Single()` hands Main the one-element array `{ "-status" }` and must yield the "NOT installed" line with `Result` of -1. After the change, `Command("-status").Single()` builds the same one-element array through `params` and takes the same path, so the same line and -1 are expected. For the empty command line, today's `new string[0]` and tomorrow's `Command()` both give Main a zero-length array, so the "Usage:" message is still what `StartsWith` checks. The wrong-password case becomes `Command("127.0.6.12", "wrong")`, which is the same two elements in the same order.

Nothing else changes. `Open` keeps its signature, the dialog scripts are untouched, and no test gains or loses a check. The only risk is a name clash with a driver member, and picking `Command` should avoid that. If it does clash, the class's own `Command` hides the imported member rather than the compiler reporting it.

@@ -84,13 +84,19 @@
 			return RunMain(Program, new[] { aAddress, "secret" }, aScript);
 		}
 
+		// Main with the given command line and no dialog to drive, for the switches and the start errors
+		static List<string> Command(params string[] aArgs)
+		{
+			return RunMain(Program, aArgs, null);
+		}
+
 		[Fact] // P1
 		public void StatusAndCheckShowTheControllerState()
 		{
-			Assert.Contains("Windows service 'velnotec.mimeRia.mimeRia232.Service' is NOT installed", RunMain(Program, new[] { "-status" }, null).Single());
+			Assert.Contains("Windows service 'velnotec.mimeRia.mimeRia232.Service' is NOT installed", Command("-status").Single());
 			Assert.Equal(-1, Result);
 			InstallController();
-			Assert.Contains("is installed [V15.2.0.0]", RunMain(Program, new[] { "-check" }, null).Single());
+			Assert.Contains("is installed [V15.2.0.0]", Command("-check").Single());
 			Assert.Equal(0, Result);
 		}
 
@@ -99,7 +105,7 @@
 		{
 			InstallController();
 			ControllerTests.WriteConfig(Entry(MAC, "COM5"));
-			Assert.Equal(new[] { "Controller successfully Restarted." }, RunMain(Program, new[] { "-restart" }, null));
+			Assert.Equal(new[] { "Controller successfully Restarted." }, Command("-restart"));
 			Assert.Equal(0, Result);
 			Assert.Equal("NumberOfPairs=1 PortNumber1=COM5 PortNumber2=mimeRiaCOM5", ControllerTests.PortPairs());
 			ControllerTests.ServiceLog("[1/1] COM5 - 127.0.6.12 (" + MAC + ") TM  ok");
@@ -151,10 +157,10 @@
 				UseTools();
 			}
 			// a wrong password: the error is shown, no half-built dialog
-			Assert.StartsWith("System.Exception: Invalid Password", RunMain(Program, new[] { "127.0.6.12", "wrong" }, null).Single());
+			Assert.StartsWith("System.Exception: Invalid Password", Command("127.0.6.12", "wrong").Single());
 			Assert.Equal(-1, Result);
-			Assert.Equal(new[] { "IPAddress 127.0.6.300 invalid format" }, RunMain(Program, new[] { "127.0.6.300" }, null));
-			Assert.StartsWith("Usage:", RunMain(Program, new string[0], null).Single());
+			Assert.Equal(new[] { "IPAddress 127.0.6.300 invalid format" }, Command("127.0.6.300"));
+			Assert.StartsWith("Usage:", Command().Single());
 		}
 
 		[Fact] // P4: Apply and OK save the port settings and restart the controller; "none" deletes the entry
